The report grid control repeats the same logic in several places, and the copies can drift apart. The tree-view-then-query-string lookup of the current report type is written out three times. The list of date-range and audit report types is kept twice, once for column relabeling and once for the menu. Export and print each read the grid's header row in their own copy of the same loop.

A change to any of these rules should happen in one place. Behaviour must not change: the same report type, column names, menu visibility, captions, printed table and exported file for every report type.

The control works out which report is current in three places. GenerateReport, ExportReport and GetSelectedReportType each cast the page to Reports, read RtvReports, and parse its SelectedValue with Enum.Parse. If there is no tree view, each falls back to the reporttype query string. Only GetSelectedReportType is a method. The other two inline the same nine lines under their own local names, reportType and reportcategory. This is the rule that decides what the grid shows and what gets exported. If one copy changes, for example to tolerate an empty selection, GenerateReport and ExportReport could disagree about the report. Export would then name and describe the file for a different report than the one on screen.

The second duplication is the set of eleven report types in ApplyResources and ResetUI. Both switches list EnrollmentSummary, EnrollmentUsageSummary, PasswordSyncSummary, PasswordSyncUsage, RepeatUserAccessTotal, RepeatUserAccessUsage, the three SelfServiceResetUnlock types, ScheduleFailuresAudit and RepeatUserAccessUsageSummary. The lists match today, but only by care. Adding a date-range type means touching both lists. Missing one leaves a report whose columns are localized while menu item 3 stays visible, or the other way round.

The third duplication is the loop over the grid's header row. It runs HtmlDecode and Trim on every cell and keeps the non-empty texts. SaveAsGridViewContent collects them into a Collection of String for the caption list. getDataTable adds each one as a DataTable column. Both use these texts as keys to look up cells in each GridDataItem, so they have to agree on which header cells count as captions. The explanation that a "&nbsp;" header decodes to a non-breaking space, which Trim strips, sits on only one of the two copies.

For the report type, I reuse GetSelectedReportType and do not add a new helper. It already does exactly what the inline copies do, and the print path already calls it. GenerateReport becomes a single declaration that calls it. ExportReport's reportcategory is initialised from it too. The caveats now sit on GetSelectedReportType's summary, since every path meets them there: the cast assumes a Reports host, and Enum.Parse throws on an empty or unknown name. The summary currently says the method follows "the same rule as GenerateReport and ExportReport". That would become circular, so I reword it to say it is the one place the rule lives. The comment in GenerateReport keeps a short note on where the type comes from.

One small difference follows from reuse. GetSelectedReportType traces its own entry and exit when Constants.isDebugEnabled is set, so the debug trace gains those two lines on the generate and export paths. Nothing outside the debug log changes. The order of work in GenerateReport stays as it is: the argument is split, the type is resolved, then ResetUI runs. In ExportReport, the two empty strings for name and description are now initialised after the type instead of before. Neither assignment depends on the other, so the order does not matter.

For the date-range list, I considered a static collection of types with a Contains call. A private static predicate with a switch fits better. It matches how the file already classifies report types in GetActivity and ExportReport, and it needs no new imports or static state. The predicate returns true for the eleven types and false for everything else.

ApplyResources becomes an if around the existing rename loop. ResetUI becomes a single assignment: menu item 3 is visible exactly when the type is not a date-range type. That matches the old default branch setting true and the listed branch setting false. The summaries on ApplyResources and ResetUI stay accurate, because both still describe the date-range and audit types.

For the header row, the helper returns a Collection of String. SaveAsGridViewContent already declares its caption list with that type. It later rewrites entries in place to strip "<br>" and passes the collection to CSVData, so keeping the type avoids touching any of that code. Inside the row-count check, caption is assigned from the helper. Outside the check, the declaration still creates an empty collection, so an empty grid still writes a file with no captions, as before. getDataTable adds each returned caption as a column. The HtmlDecode comment moves onto the helper, where it now covers both users.

While in getDataTable, I also drop the two dictionaries it creates per row, result and captionResult. They are never read or filled; only the values list feeds dt.Rows.Add. Removing them is part of making the print path read as a plain copy of the export path's caption handling.

An example with PasswordSyncUsage selected in the tree view. Today GenerateReport parses "PasswordSyncUsage" inline, and ResetUI's switch hits the listed case and hides item 3. ApplyResources' switch hits its listed case and renames every column through GetLocalResourceObject. Afterwards GetSelectedReportType parses the same name. ResetUI sets Visible to the negation of true, which is false. ApplyResources enters the if and runs the same rename loop.

A second example has no tree view and the query string reporttype=MostFailedEmailAddress. Both versions take the else branch and parse that value. ResetUI falls to the default today and shows item 3. Afterwards the predicate returns false and Visible becomes true. ApplyResources leaves the columns alone in both versions.

For Coverage, the empty DataTable stays unrenamed in both versions. For the no-data types such as EnrollmentAbandonmentUsage, ApplyResources still never touches the null table, because the predicate is false for them. That matters: the rename loop would otherwise dereference null.

Edge cases stay where they were. An empty tree view selection still throws from Enum.Parse, now from inside GetSelectedReportType. A header row made only of blank cells still yields no captions. Duplicate header texts still make dt.Columns.Add throw in the print path, exactly as before. GetActivity and the per-type switches in GenerateReport and ExportReport are deliberately left alone. They vary per type in ways the new predicate does not describe, for example the self-service reset types calling the help-desk service. Folding them in would blur which types share which behaviour. ShowScheduleButton, PopulateGridView, ResetUI, GetActivity and GenerateReport keep their signatures. The Reports page, which calls ResetUI and PopulateGridView directly, sees no difference.

A test should cover every ReportType value. It should check that ResetUI leaves item 3 hidden for exactly the eleven date-range and audit types, and that ApplyResources renames columns for exactly those types. It should also check that export captions and the Print_Data columns in session come out identical for a grid whose header mixes "&nbsp;" cells with real text. Resolving the type both from a tree view selection and from the query string should give the same enum in generate, export and print.

@@ -68,6 +68,23 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(reportType);
 
+            if (IsDateRangeReport(reportType))
+            {
+                // This runs before binding, so the headers the grid builds show the localized
+                // names, and export and print later read those same header texts back.
+                foreach (DataColumn clmn in dataTable.Columns)
+                    clmn.ColumnName = this.GetLocalResourceObject(clmn.ColumnName).ToString();
+            }
+
+            if (Constants.isDebugEnabled) Tracer.LogExit(reportType);
+        }
+
+        /// <summary>
+        /// The report types that take a start and end date, plus the schedule failures audit. Their
+        /// columns are relabeled from local resources and menu item 3 is hidden for them.
+        /// </summary>
+        private static bool IsDateRangeReport(ReportType reportType)
+        {
             switch (reportType)
             {
                 case ReportType.EnrollmentSummary:
@@ -81,14 +98,10 @@
                 case ReportType.SelfServiceResetUnlockUsageSummary:
                 case ReportType.ScheduleFailuresAudit:
                 case ReportType.RepeatUserAccessUsageSummary:
-                    // This runs before binding, so the headers the grid builds show the localized
-                    // names, and export and print later read those same header texts back.
-                    foreach (DataColumn clmn in dataTable.Columns)
-                        clmn.ColumnName = this.GetLocalResourceObject(clmn.ColumnName).ToString();
-                    break;
-            }
-
-            if (Constants.isDebugEnabled) Tracer.LogExit(reportType);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -182,19 +195,9 @@
             // An argument without ';' gives a one-element array, so the date-range cases need both
             // parts or reading args[1] fails.
             String[] args = argument.Split(';').ToArray();
-            ReportType reportType;
-
             // The type comes from the host page's tree view selection when there is one, else from
-            // the reporttype query string. The cast assumes the host is a Reports page, and
-            // Enum.Parse fails on an empty or unknown name.
-            Telerik.Web.UI.RadTreeView rtvReports = ((Reports)Page).RtvReports;
-            if (rtvReports != null)
-                reportType = (ReportType)Enum.Parse(typeof(ReportType), rtvReports.SelectedValue);
-            else
-            {
-                String val = Request.QueryString["reporttype"];
-                reportType = (ReportType)Enum.Parse(typeof(ReportType), val);
-            }
+            // the reporttype query string.
+            ReportType reportType = GetSelectedReportType();
 
             // Resetting first makes the menu items and the cleared search box match the newly
             // chosen report.
@@ -305,14 +308,7 @@
             // With no rows, the captions stay empty and a file without content is still written.
             if (0 < rgReports.Items.Count)
             {
-                // HtmlDecode turns a "&nbsp;" header into a non-breaking space, which Trim
-                // removes, so blank header cells never become captions.
-                foreach (TableCell cell in rgReports.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.Header)[0].Cells)
-                {
-                    String content = HttpUtility.HtmlDecode(cell.Text).Trim();
-                    if (!String.IsNullOrEmpty(content))
-                        caption.Add(content);
-                }
+                caption = GetHeaderCaptions();
 
                 foreach (GridDataItem item in rgReports.Items)
                 {
@@ -367,25 +363,7 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(reportType);
 
-            switch (reportType)
-            {
-                case ReportType.EnrollmentSummary:
-                case ReportType.EnrollmentUsageSummary:
-                case ReportType.PasswordSyncSummary:
-                case ReportType.PasswordSyncUsage:
-                case ReportType.RepeatUserAccessTotal:
-                case ReportType.RepeatUserAccessUsage:
-                case ReportType.SelfServiceResetUnlockSummary:
-                case ReportType.SelfServiceResetUnlockUsage:
-                case ReportType.SelfServiceResetUnlockUsageSummary:
-                case ReportType.ScheduleFailuresAudit:
-                case ReportType.RepeatUserAccessUsageSummary:
-                    this.rmExport.Items[3].Visible = false;
-                    break;
-                default:
-                    this.rmExport.Items[3].Visible = true;
-                    break;
-            };
+            this.rmExport.Items[3].Visible = !IsDateRangeReport(reportType);
 
             //clear the searched content
             TextBox txtSearch = ((TextBox)this.rmExport.Items[0].FindControl("tbSearch"));
@@ -414,17 +392,9 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(fileType);
 
-            ReportType reportcategory;
+            ReportType reportcategory = GetSelectedReportType();
             String reportName = String.Empty;
             String reportDescription = String.Empty;
-            Telerik.Web.UI.RadTreeView rtvReports = ((Reports)this.Page).RtvReports;
-            if (rtvReports != null)
-                reportcategory = (ReportType)Enum.Parse(typeof(ReportType), rtvReports.SelectedValue);
-            else
-            {
-                String val = Request.QueryString["reporttype"];
-                reportcategory = (ReportType)Enum.Parse(typeof(ReportType), val);
-            }
 
             // Report types not listed here still export, but with an empty name and description.
             switch (reportcategory)
@@ -581,8 +551,10 @@
         }
 
         /// <summary>
-        /// Resolves the type with the same tree-view-then-query-string rule as GenerateReport and
-        /// ExportReport.
+        /// Resolves the report type from the host page's tree view selection when there is one,
+        /// else from the reporttype query string. GenerateReport, ExportReport and Print all rely on
+        /// it. The cast assumes the host is a Reports page, and Enum.Parse fails on an empty or
+        /// unknown name.
         /// </summary>
         private ReportType GetSelectedReportType()
         {
@@ -604,6 +576,23 @@
         }
 
         /// <summary>
+        /// Returns the grid's non-blank header texts in display order. HtmlDecode turns a "&nbsp;"
+        /// header into a non-breaking space, which Trim removes, so blank header cells never become
+        /// captions. Export and print both use these texts as column names and cell keys.
+        /// </summary>
+        private Collection<String> GetHeaderCaptions()
+        {
+            Collection<String> captions = new Collection<String>();
+            foreach (TableCell cell in rgReports.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.Header)[0].Cells)
+            {
+                String content = HttpUtility.HtmlDecode(cell.Text).Trim();
+                if (!String.IsNullOrEmpty(content))
+                    captions.Add(content);
+            }
+            return captions;
+        }
+
+        /// <summary>
         /// Rebuilds a string-only DataTable from the grid's header texts and displayed cells,
         /// including rows hidden by a search, then asks the browser to open the print popup.
         /// </summary>
@@ -612,18 +601,11 @@
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
 
             DataTable dt = new DataTable();
-            foreach (TableCell cell in rgReports.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.Header)[0].Cells)
-            {
-                String content = HttpUtility.HtmlDecode(cell.Text).Trim();
-                if (!String.IsNullOrEmpty(content))
-                    dt.Columns.Add(content);
-            }
+            foreach (String content in GetHeaderCaptions())
+                dt.Columns.Add(content);
 
             foreach (GridDataItem item in rgReports.Items)
             {
-                Dictionary<String, Object> result = new Dictionary<String, Object>();
-                Dictionary<String, String> captionResult = new Dictionary<String, String>();
-
                 List<String> values = new List<String>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                     try
